The only way to load PJRechnungen by key is for a whole client. Code that needs just the invoices linked to one document, or just the documents behind one invoice, has to read every link of that client and then search the result in memory. The cost of such a lookup grows with the client's entire history instead of with the few rows wanted. Callers should be able to load only the links of one document, or only those of one invoice, within a client, and choose the snapshot behaviour as today. Loading a whole client must keep working unchanged.

The client-wide load puts exactly one condition into its query parameters, the clause on Mandant, and the comment above it says as much: every invoice link of that client is loaded. That is right for a caller that really wants the whole client. It is wasteful for one that already knows which document or which invoice it is working on, and such callers have nothing else here to reach for unless they assemble a parameter list themselves.

What makes this expensive is the combination with FindItem. It takes belID, rechnungBelID, erfassungstyp and mandant, and searches only rows that are already loaded. The natural pattern is therefore to fetch the client and then pick out a row. If that happens once per document, each step pays for transferring and materialising all the links of the client, and almost all of those objects are thrown away.

I want the restriction to happen in the database, where the known key can cut the row count before anything crosses the wire. The link has two ends, so there are two useful restrictions: by BelID, for all invoices of one document, and by RechnungBelID, for all documents on one invoice. I give each its own method, FetchByBelID and FetchByRechnungBelID. Both identifiers are ints, so two overloads of Fetch with the same parameter types could not even coexist, and a single one taking an int would not tell the reader which end is meant.

The tempting alternative is to speed up FindItem with an index in memory. I decide against it. The set is probably changeable after loading, so an index would have to follow additions, removals and key changes, and a stale hit would be worse than a slow search. More importantly, it would leave the bigger cost in place, because the whole client would still have to be read before the index could be built.

I also leave the existing Fetch overloads with their meaning. The factory's two GetList methods call them with a client, and with a client plus a snapshot flag, and whoever calls GetList expects the full list. Narrowing those results silently would be a bug. The price is that existing callers become no faster by themselves; a caller that works on one document or one invoice has to move to the narrower load to benefit. The remarks on the class, on the client-wide Fetch and on FindItem point there, so the cheaper route is easy to find.

To see the difference, take client 1 and document 4711. Today the parameters carry Mandant equal to 1 and nothing else, so if that client has 50000 links, all 50000 are loaded even when the document has two of them. With FetchByBelID the parameters carry Mandant equal to 1 and BelID equal to 4711, and only those two rows come back. For invoice 9000 of the same client, FetchByRechnungBelID sends Mandant equal to 1 and RechnungBelID equal to 9000.

All three loads start from the same two settings, the snapshot flag and the Mandant clause. I put those into a small private helper, CreateMandantParameters, which the client-wide Fetch uses as well. It matters that the client condition cannot be forgotten in one of the narrower loads, since document numbers may well repeat between clients. For the client-wide load the resulting parameters are the same as now: the flag is set first, then the one clause is added, and the list goes on to the same parameter-list overload.

There are two assumptions to check against the data layer. The first is that several clause parameters in one QueryParameterList are combined with AND, which is probably so, since the name and the existing use suggest a plain list of equality conditions. The second is that BelID and RechnungBelID are accepted as clause names. Mandant serves both as a clause name and as a property name in the FindItem predicate, so I expect the other key parts to behave the same way.

A narrowed set has one trap. FindItem never queries the database, so on a set loaded for document 4711 a search for document 4712 finds nothing, although the row may well exist. That is consistent with how the method works today, but it becomes easier to run into once partial sets are common. I therefore state in its remarks that a missing item only means it is not among the loaded rows.

The snapshot flag is a required argument on both new methods. Fetch has a shorter form that passes false, but repeating that pair for each end of the link would double the surface for little gain, and an explicit flag makes the caller decide. An unknown document or invoice needs no special handling: the query simply matches no rows, and the result is whatever the adapter returns for an empty match, probably an empty set.

A test should use an adapter that records the parameters or a small database with two clients sharing a document number. It should pin down that loading by document returns all invoices of that document and none of the other client's, that loading by invoice does the same from the other end, that the snapshot flag reaches the parameter list with both values, and that the client-wide load still returns every link. Comparing the row count of the narrow load with that of the full one shows the gain without relying on timings.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Use this class to store various PJRechnungen items in memory.
+	/// When only one document or one invoice is of interest, load the set with
+	/// <see cref="FetchByBelID"/> or <see cref="FetchByRechnungBelID"/> instead of reading the whole client.
 	/// </remarks>
 	[Serializable]
 	public class PJRechnungenSet : EntitySet<PJRechnungenItem>
@@ -38,7 +40,10 @@
 		/// <param name="adapter">An Data.EntityAdapterBaseBase providing access to the underlying database where the data will be loaded from.</param>
 		/// <param name="mandant">The client whose entries are loaded.</param>
 		/// <returns>A collection of PJRechnungen.</returns>
-		/// <remarks>Use this method to fill a collection of PJRechnungen.</remarks>
+		/// <remarks>
+		/// Use this method to fill a collection with all PJRechnungen of a client. The cost grows with the
+		/// number of links of that client, so do not call it to look up a single document or invoice.
+		/// </remarks>
 		public static PJRechnungenSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// Convenience overload that reads with uncommittedSnapshot set to false.
@@ -57,9 +62,7 @@
 		{
 			// The only filter is the client number, so every invoice link of that client is
 			// loaded.
-			QueryParameterList param = new QueryParameterList();
-			param.UncommittedSnapshot = uncommittedSnapshot;
-			param.AddClauseParameter("Mandant", mandant);
+			QueryParameterList param = CreateMandantParameters(mandant, uncommittedSnapshot);
 			
 			// Goes through the parameter-list overload so all loading paths share one adapter
 			// call.
@@ -80,6 +83,38 @@
 			return adapter.Fetch<PJRechnungenSet>(parameters);
 		}
 		
+		/// <summary>
+		/// Fills a collection of PJRechnungen with the invoice links of a single document.
+		/// </summary>
+		/// <param name="adapter">The adapter providing access to the underlying database.</param>
+		/// <param name="mandant">The client the document belongs to.</param>
+		/// <param name="belID">The BelID whose links are loaded.</param>
+		/// <param name="uncommittedSnapshot">A boolean indicating whether to read with the UncommittedSnapshot isolation level or not.</param>
+		/// <returns>A collection of PJRechnungen restricted to the given BelID.</returns>
+		public static PJRechnungenSet FetchByBelID(IEntityAdapter adapter, short mandant, int belID, bool uncommittedSnapshot)
+		{
+			// The database drops the links of all other documents before they are transferred.
+			QueryParameterList param = CreateMandantParameters(mandant, uncommittedSnapshot);
+			param.AddClauseParameter("BelID", belID);
+			return PJRechnungenSet.Fetch(adapter, param);
+		}
+		
+		/// <summary>
+		/// Fills a collection of PJRechnungen with the document links of a single invoice.
+		/// </summary>
+		/// <param name="adapter">The adapter providing access to the underlying database.</param>
+		/// <param name="mandant">The client the invoice belongs to.</param>
+		/// <param name="rechnungBelID">The RechnungBelID whose links are loaded.</param>
+		/// <param name="uncommittedSnapshot">A boolean indicating whether to read with the UncommittedSnapshot isolation level or not.</param>
+		/// <returns>A collection of PJRechnungen restricted to the given RechnungBelID.</returns>
+		public static PJRechnungenSet FetchByRechnungBelID(IEntityAdapter adapter, short mandant, int rechnungBelID, bool uncommittedSnapshot)
+		{
+			// Same as FetchByBelID, seen from the invoice end of the link.
+			QueryParameterList param = CreateMandantParameters(mandant, uncommittedSnapshot);
+			param.AddClauseParameter("RechnungBelID", rechnungBelID);
+			return PJRechnungenSet.Fetch(adapter, param);
+		}
+		
 		#endregion
 		#region Public Methods
 		
@@ -87,7 +122,10 @@
 		/// Finds and returns the specified PJRechnungenItem contained in the current collection.
 		/// </summary>
 		/// <returns>Returns a PJRechnungenItem.</returns>
-		/// <remarks>Use this method to locate item in the contents of the collection.</remarks>
+		/// <remarks>
+		/// Use this method to locate item in the contents of the collection. If the set was loaded for one
+		/// document or one invoice only, a missing item just means that it is not among the loaded rows.
+		/// </remarks>
 		public PJRechnungenItem FindItem(int belID, int rechnungBelID, int erfassungstyp, short mandant)
 		{
 			// Searches only the rows already loaded and never queries the database.
@@ -103,6 +141,23 @@
 		}
 		
 		#endregion
+		#region Private Methods
+		
+		/// <summary>
+		/// Creates the query parameters every load by key starts from.
+		/// </summary>
+		/// <param name="mandant">The client whose entries are loaded.</param>
+		/// <param name="uncommittedSnapshot">A boolean indicating whether to read with the UncommittedSnapshot isolation level or not.</param>
+		/// <returns>A parameter list restricted to the given client.</returns>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList param = new QueryParameterList();
+			param.UncommittedSnapshot = uncommittedSnapshot;
+			param.AddClauseParameter("Mandant", mandant);
+			return param;
+		}
+		
+		#endregion
 	}
 	
 }
